The weapon can only spread each shot's bullets evenly around a full circle, so a designer who wants a fan aimed over a narrower arc has no way to get one. I'd like an optional arc width per weapon. Existing weapons should keep their full ring by default.

Today FireBullet spaces the bullets with a = 360 / _Bullets. Each bullet leaves at yaw 90 + m_fFireAngle + a * n, turned by the muzzle rotation or by the fixed 180° yaw. With _Bullets = 4 that gives 90, 180, 270 and 360. The step always divides the whole circle, so every shot is a complete ring. The per-weapon knobs that shape the pattern are the bullet count, _Offset, the per-shot turn _FireDeltaAngle and inheritRotation. None of them narrows the pattern.

I'm adding a public _SpreadAngle that defaults to 360. At 360 or above, the step stays exactly 360 / _Bullets, so current weapons and the stage test fire as before. That test sets five bullets and counts five shots. Below 360, the bullets fan across the arc with one bullet on each edge. That means the step is _SpreadAngle / (_Bullets - 1). A full ring cannot use that formula, because the last bullet would land on top of the first, and that is why the two cases differ. I keep the arc's start where the ring already starts, at 90 + m_fFireAngle, rather than centring it somewhere new. That way _FireDeltaAngle still sweeps the pattern the same way, and the meaning of the existing start yaw does not change.

Edge cases. A single bullet with a partial arc would divide by zero, so its step is 0 and it leaves at the start yaw. That matches what one bullet does today, since 90 + 0 * 360 is still 90. With zero bullets the loop still never runs. A negative spread sweeps the arc the other way, which seems acceptable. Two comments need mending: the class summary says the pattern is always a full circle, and the worked example in FireBullet only describes the ring. A test should pin two things. First, the default still produces _Bullets shots. Second, with _Bullets = 4 and _SpreadAngle = 90, the yaws are 90, 120, 150 and 180 plus m_fFireAngle.

Example. With _Bullets = 4 and the default spread, a is 90, the same as now. With _SpreadAngle = 90, a becomes 30 and the fan covers a quarter turn instead of the whole circle.

@@ -1,6 +1,7 @@
 /*
- * A hostile weapon that fires bursts of bullets spread evenly around a full circle, turning the
- * whole pattern a little further with each shot. LateUpdate runs two clocks. m_fFireTime spaces
+ * A hostile weapon that fires bursts of bullets spread evenly around a full circle, or over a
+ * narrower arc set by _SpreadAngle, turning the whole pattern a little further with each shot.
+ * LateUpdate runs two clocks. m_fFireTime spaces
  * the shots inside a round, and m_fTimer counts down to the next round, which ResetRounds
  * restarts. With a fire FX sequence assigned, shooting stays disabled until Fire is called, and
  * the round timer is parked at infinity. Each shot turns particle emission on, and it is turned
@@ -27,6 +28,12 @@
 	public float _FireDeltaTime = 0.1f;
 
 	public float _Offset;
+
+	/// <summary>
+	/// Width in degrees of the arc the bullets are spread over. 360 or more keeps the full ring;
+	/// a smaller value fans the bullets out with one bullet on each edge of the arc.
+	/// </summary>
+	public float _SpreadAngle = 360f;
 
 	/// <summary>
 	/// Extra yaw added to the whole ring, growing by _FireDeltaAngle per shot and cleared by
@@ -170,6 +177,13 @@
 		// For example, _Bullets = 4 gives a = 90, so bullets leave at yaw 90, 180, 270 and 360
 		// degrees plus m_fFireAngle. With zero bullets the loop never runs.
 		float a = (360f / (float)_Bullets);
+		if (_SpreadAngle < 360f)
+		{
+			// A partial arc puts a bullet on each edge, so there is one gap fewer than bullets:
+			// _Bullets = 4 and _SpreadAngle = 90 give yaw 90, 120, 150 and 180. A single bullet
+			// leaves at the start of the arc.
+			a = _Bullets > 1 ? _SpreadAngle / (float)(_Bullets - 1) : 0f;
+		}
 		// Each bullet spawns _Offset units out from the muzzle along its own direction.
 		Vector3 vOffset = Vector3.forward * _Offset;
 		for (int n = 0; n < _Bullets; ++n)
